The ingredient selection page always offers default ingredients the user cannot update, so saving a concentrate over one can only touch overlay values. A wizard that needs a fully editable target should be able to ask for updatable ingredients only, with today's list remaining the default.

The list for the selection keeps an ingredient when its template is readable and it is either updatable or a default ingredient, meaning its CustomerId equals DefaultCustomerId. That second alternative lets read-only default ingredients through unconditionally. For those, AllowEdit is false because it simply returns HasUpdatePermission, so the user can pick a target whose own values cannot be changed. That suits a flow that only wants to store overlays, but a flow that must write the whole ingredient has no way to say so.

I add a public boolean property, OnlyUpdatableIngredients, and let it switch off the default-ingredient exception. The constructor already ends in six optional parameters, and another one would make calls harder to read, whereas an object initializer names the choice where the page is created. Dropping the exception outright is not an option: RationEditViewModel and ProductEditViewModel both create this page, and their users would lose default ingredients they can choose today. Since the property starts as false, the condition reduces to the present one for them.

Take an ingredient with a readable template, CustomerId -1 and HasUpdatePermission false. Today it is kept, and with the property left false it still is; with the property true it is dropped. An updatable ingredient with CustomerId -1 is kept in both modes, and a read-only one with CustomerId 42 is dropped in both, because the exception never applied to it. An unreadable template still excludes an ingredient whatever the property says.

The value is read when the list is fetched, so it has to be set before the page builds its lookup; an object initializer should satisfy that. It narrows only the offered list and does not judge an ingredient handed to the constructor, which I state in the property's summary so a caller does not assume otherwise. A test should pin the read-only default ingredient in both modes, plus the updatable default and the read-only customer ingredient as cases that do not move.

@@ -56,6 +56,14 @@
     /// </summary>
     protected override bool AllowEdit => SelectedEntity.HasUpdatePermission;
 
+    /// <summary>
+    /// When this is true, the selection offers only ingredients the user may update. By default it
+    /// is false and read-only default ingredients are offered too, for which only overlay values
+    /// can be edited. Set it before the page is initialized. An ingredient preselected through the
+    /// constructor is not checked against it.
+    /// </summary>
+    public bool OnlyUpdatableIngredients { get; set; }
+
     public SaveAsSelectIngredientPageViewModel(ISharedIngredient sharedState, ListIngredient saveAsIngredient, int customerId, AllergensCollection allergens = null, ClaimsCollection claims = null, MaterialConstraintCollection materialConstraints = null, CompositionValueCollection composition = null, double? evaporationFactor = null, double? inclusionRate = null)
         : base(BestmixDomainType.Ingredient.TranslateToken, BestmixToken.ErrMsg_YouNeedToSelectAnIngredient, IngredientFormOrigin.SaveAsExisting)
     {
@@ -126,9 +134,13 @@
 
         // An ingredient is kept if its template is readable and it is either updatable or a
         // default ingredient (customer -1), so a read-only customer ingredient is dropped.
+        // OnlyUpdatableIngredients lifts the exception for default ingredients, so that read-only
+        // ones are dropped as well.
+        var offerReadOnlyDefaults = !OnlyUpdatableIngredients;
         var ingredients = (await ApiClient.GetListObjects<ListIngredient>(filter))
             .Where(x => x.IngredientTemplate.HasReadPermission &&
-                        (x.HasUpdatePermission || x.CustomerId == DefaultCustomerId)).ToList();
+                        (x.HasUpdatePermission ||
+                         (offerReadOnlyDefaults && x.CustomerId == DefaultCustomerId))).ToList();
 
         // With customer 42, only ingredients of customer 42 or -1 remain; with -1, ingredients of
         // every customer pass.
